Berry bushes run out for good. After three harvests a bush stays on its bare sprite and can never be clicked again. Mushrooms, by contrast, come back after their grow time. Level designers want bushes that refill on their own as an option, so that a level can offer a slow, renewable food source.

Setting the grow time on a berry bush should make it regain one harvest per grow interval until it is full again, with the sprite stepping back accordingly. Bushes that do not set a grow time must behave exactly as today.

Today a Berry source starts at maxState = maxBerryStates, which is 3. Each FinishWork calls ChangeState, which lowers state and sets sprite.spriteId from siBerry at index kind*(maxState+1) + maxState-state. kind is forced to 0 for Berry. Once state reaches 0, MyUpdate computes canShowIcon as false and MyMouseClickDown returns early, so the bush stays dead. The only recovery path in the class is the Mushrooms branch of MyUpdate, and it only reacts to GetResType == Mushrooms. timeToGrow and growTimer therefore already exist but do nothing for bushes.

I want to reuse those two fields rather than add new ones. timeToGrow is a public float that defaults to 0, and the berry spot on the bridges level probably never sets it. So "timeToGrow > 0" is a natural opt-in, and every existing bush keeps its current behaviour.

Mushrooms regrow all at once through an animation, with AnimComplete setting state back to 1. Bushes have no grow clip, but they have a sprite row with one id per remaining count. Stepping state back up one at a time fits that table well: each step simply shows the sprite for the new count. So in the not-in-process branch of MyUpdate, after the mushroom block, I add a Berry branch. It runs while timeToGrow > 0 and state < maxState. It advances growTimer and, when growTimer reaches timeToGrow, resets growTimer and grows the bush by one. A partly picked bush also refills, and growth stops once state equals maxState.

The sprite update in ChangeState moves into a small helper so that harvesting and regrowth pick the sprite by the same formula. ChangeState keeps its decrement and calls the helper, and its worked example comment moves along with the formula. A new grow method increments state and calls the same helper. Sharing the formula avoids a second copy of the index arithmetic that could drift.

There is one visual wrinkle. If the cursor already rests on a depleted bush, the icon was never shown, because MyMouseEnter ran while canShowIcon was false. MyMouseHover only refreshes the icon type and the tint pulse, and never calls ShowIcon. AnimComplete handles the same situation for mushrooms by setting canShowIcon and calling MyMouseEnter when mT.IsHover. I copy that pattern, but only when the bush comes back from 0 and no worker is on the way. A bush that still had berries already has its icon state handled by the normal enter and leave flow.

FinishWork also has to reset growTimer for Berry. Otherwise time that built up before a harvest would carry over, and a bush could refill right after being picked. growTimer does not advance during the work anyway, because the growth branch sits in the not-in-process half of MyUpdate. I put the reset in the existing type chain as its own Berry clause. The clause sits between Chest and the Crystal/Gold clause, which it does not affect. Regrowth is allowed to continue while a worker walks over. That is harmless: the worker simply harvests whatever count the bush has when it arrives, and ChangeState works from the current state.

Here are two examples. First, a bush on the bridges level with timeToGrow left at 0. It shows sprite 3, then 5, 4 and 2 over three harvests, and then stays unclickable forever, both before and after this work. Second, a bush with timeToGrow = 10. Under the current lines it ends on sprite 2 forever. Under the new lines it reaches state 1 and sprite siBerry[2] = 4 ten seconds after the last harvest, state 2 and sprite 5 after twenty, and state 3 and sprite 3 after thirty, where growth stops. Harvesting at state 2 drops it to 1, shows sprite 4 and restarts the ten-second wait.

A test should pin down several things. A zero timeToGrow never changes state. A positive one raises state by exactly one per interval and never above maxState. The sprite id matches the harvest formula at every count. A harvest resets the wait. The header comment gets one sentence about optional berry regrowth, so that the description of the class stays true.

@@ -3,7 +3,9 @@
  * worker harvests. A click sends a worker through place. The workerCame message starts the work.
  * Lumber, crystal and gold finish on a timer, and the other types finish on actionComplete.
  * FinishWork drops addResPerVisit, lowers the remaining state and swaps the sprite from a per-type
- * table. The object draws itself each frame with Graphics.DrawMesh, and two ChangeValueF tweens
+ * table. Berry bushes with a positive timeToGrow regain one harvest each time that many seconds
+ * pass without work, until they are full again, and step their sprite back up the same table.
+ * The object draws itself each frame with Graphics.DrawMesh, and two ChangeValueF tweens
  * fade its alpha while a worker is coming and pulse its _MultColor on hover.
  */
 using UnityEngine;
@@ -281,6 +283,17 @@
 					{
 						anim.Play();
 					}
+				}
+			}
+			// Berry bushes with a positive timeToGrow regain one harvest each time growTimer
+			// reaches it, until state is back at maxState. A timeToGrow of 0 keeps them depleted.
+			else if(GetResType == eGetResType.Berry && timeToGrow > 0 && state < maxState)
+			{
+				growTimer += dMain.dt;
+				if(growTimer >= timeToGrow)
+				{
+					growTimer = 0;
+					GrowBerry();
 				}
 			}
 		}
@@ -493,6 +506,11 @@
 		{
 			anim.Play();
 		}
+		else if(GetResType == eGetResType.Berry)
+		{
+			// The regrowth wait starts over after every harvest.
+			growTimer = 0;
+		}
 		else if(GetResType == eGetResType.Crystal || GetResType == eGetResType.Gold)
 		{
 			if(state <= 0)
@@ -510,7 +528,24 @@
 	void ChangeState()
 	{
 		state--;
-		
+		UpdateStateSprite();
+	}
+	
+	void GrowBerry()
+	{
+		bool wasDepleted = state <= 0;
+		state++;
+		UpdateStateSprite();
+		// Like regrown mushrooms, a bush that comes back under the cursor shows its icon at once.
+		if(wasDepleted && mT.IsHover && !waitForWorker)
+		{
+			canShowIcon = true;
+			MyMouseEnter();
+		}
+	}
+	
+	void UpdateStateSprite()
+	{
 		if(siCur != null)
 		{
 			// Example: Crystal of kind 1 with maxState 4. The first harvest leaves state 3 and
